The identity tests only check some rules from one side. A name-only category is compared against an id-based one in one direction only, and id-based categories are never compared with null or another type. The part-key test only varies the MPN. As a result, an asymmetric CategoryInfo.Equals, or a part key that ignores its manufacturer, would still pass. The tests should pin down both.

The CategoryInfo test asserts that new CategoryInfo("Resistors") is not equal to new CategoryInfo(7, "Resistors"). That runs Equals on the name-only instance only. An Equals that compares by name whenever the argument has no id would treat 7 "Resistors" as equal to a bare "Resistors" and still pass. That breaks symmetry, and hash-based collections would then behave differently depending on which item was inserted first. The null and foreign-type checks have the same gap: they only use the name-only form, so the id-based branch of Equals is never given null or a string.

The ManufacturerPartKey test has a similar gap. Its only negative case changes the MPN from "abc-1" to "abc-2" and keeps "Acme Parts". A key that compared only the MPN would pass every assertion there. The comment says the compare key is MPN then manufacturer, so manufacturer "Other Parts" with MPN "abc-1" should give "ABC-1:OTHER PARTS", not "ABC-1:ACME PARTS". Swapping the arguments, so that "abc-1" is the manufacturer and "Acme Parts" the MPN, should give "ACME PARTS:ABC-1". The existing key therefore must not equal either one.

I am not loosening any check. I keep the existing assertions and add the mirrored ones next to them. For the category, I add the reversed NotEqual plus the null and string checks on the id-based form, and I extend the comment to say the rule holds from either side. For the part key, I assert the compare key of the other-manufacturer key and of the swapped key, which follows directly from the stated format, and assert inequality for both. I also add a HashSet negative lookup, because the positive lookup already there only proves that matches are found, not that non-matches are rejected.

I deliberately leave out the case where a colon inside a field makes two different keys produce the same compare key. Nothing here shows whether Equals goes through the compare key, and asserting that would be guessing.

@@ -43,10 +43,14 @@
             Assert.Equal(new CategoryInfo("Resistors"), new CategoryInfo("Resistors"));
             Assert.Equal(new CategoryInfo("Resistors").GetHashCode(), new CategoryInfo("Resistors").GetHashCode());
             Assert.NotEqual(new CategoryInfo("Resistors"), new CategoryInfo("Capacitors"));
-            // A name-only category never equals one with an id, even when the names match.
+            // A name-only category never equals one with an id, even when the names match, and
+            // this holds from either side because Equals must be symmetric.
             Assert.NotEqual(new CategoryInfo("Resistors"), new CategoryInfo(7, "Resistors"));
+            Assert.NotEqual(new CategoryInfo(7, "Resistors"), new CategoryInfo("Resistors"));
             Assert.False(new CategoryInfo("Resistors").Equals((object)null));
             Assert.False(new CategoryInfo("Resistors").Equals("Resistors"));
+            Assert.False(new CategoryInfo(7, "Resistors").Equals((object)null));
+            Assert.False(new CategoryInfo(7, "Resistors").Equals("Resistors"));
         }
 
         [Fact]
@@ -64,6 +68,15 @@
             // both.
             Assert.Contains(upper, new HashSet<ManufacturerPartKey> { key });
             Assert.NotEqual(key, new ManufacturerPartKey("Acme Parts", "abc-2"));
+            // The manufacturer is part of the identity too: the same MPN from another maker is a
+            // different key, and swapping manufacturer and MPN gives a different key as well.
+            var otherMaker = new ManufacturerPartKey("Other Parts", "abc-1");
+            var swapped = new ManufacturerPartKey("abc-1", "Acme Parts");
+            Assert.Equal("ABC-1:OTHER PARTS", otherMaker.GetCompareKey());
+            Assert.Equal("ACME PARTS:ABC-1", swapped.GetCompareKey());
+            Assert.NotEqual(key, otherMaker);
+            Assert.NotEqual(key, swapped);
+            Assert.DoesNotContain(otherMaker, new HashSet<ManufacturerPartKey> { key });
         }
     }
 }
